Narrowing a list of recycling companies by a typed keyword is repeated for every company on every keystroke, yet the company record gives no help with it. Whoever filters has to search code, name, credit code, contact name, contact phone and address one after another, and a company that does not match always costs all six searches. The record itself should answer whether it matches a keyword, ignoring case, and do so cheaply when asked repeatedly. The answer must follow any change to those six values, and the record's stored and transmitted shape must stay as it is.

The company record is a plain holder of values today. The six texts that identify a company to a person, namely recycling_company_code, recycling_company_name, credit_code, link_man_name, link_man_tel and detail_address, are all automatic properties with nothing behind them. The type has no loop of its own that could be made faster, so the useful performance question is what it costs other code to work through many of these records.

The work that repeats is keyword lookup. The company management form fills its text boxes from exactly these six properties and keeps the entity in the Tag of each grid row, so a filter over rows has the entity at hand. With the present properties, such a filter has to run a separate search on each text, with a null check on each because any of them may be unset. Most rows do not match a given keyword, and a row that does not match is the expensive case, since no early hit cuts the six searches short.

Someone typing a five-letter keyword over a thousand companies therefore causes up to thirty thousand searches, although the companies do not change between keystrokes. What varies is the keyword; the text being searched is the same each time. That is the part worth preparing once and keeping.

So I want the entity to hold one joined text of the six values and search that. It is built the first time a keyword is tested, and every later test on the same record is a single IndexOf. The same thousand companies and five keystrokes then need five thousand searches and one join per company. I have not measured this, and the gain per row is modest because the texts are short, but the saving in calls follows directly from the structure.

The simplest alternative is a method that tests the six properties in turn and keeps nothing. It would tidy up the callers but leave the cost where it is, because a miss would still take six searches. Building the joined text afresh on each call is worse, as it allocates a string per row per keystroke. Keeping the text only pays off if it is reused, and that means the entity has to know when it goes stale.

That is why the six properties need explicit setters. Each one stores its value and clears the kept text, so the next keyword test rebuilds it. I prefer clearing to rebuilding inside the setter, because filling a record assigns several of these properties in a row and an eager rebuild would join the texts again on every assignment. Clearing is one reference write, which hardly matters when a server response is parsed into this type, and a record that nobody ever searches never pays for the join.

A concrete record shows the behaviour. Take code RC-0017, name North Depot, no credit code, contact Front Desk, phone 555-0142 and address 12 Dock Road. For the keyword dock, a caller using the present properties searches five texts or skips them as null before reaching the address. With the joined text, one search finds Dock inside the address part and the answer is true. For the keyword harbour, the present way has to go through every text that is set, while the new way answers false after one search.

The join needs a separator, or the end of one value and the start of the next would form words that exist nowhere. With the same record, the keyword 0017north would match if RC-0017 and North Depot were simply run together, while six separate searches would never find it. A line break between the values prevents that, because a keyword from a single-line box does not contain one. A caller that deliberately passes a line break could still match across two values, and I accept that.

Null values need no special handling in the join. string.Join treats a null element as an empty string, so the missing credit code only leaves two line breaks side by side. A freshly constructed entity with nothing set gives a text made of five line breaks, which matches no ordinary keyword and throws nothing.

An empty or null keyword should answer true, because an empty filter box means that every company is wanted. That check comes first and so avoids building the text at all, which keeps the initial unfiltered view free of the cost. I do not trim the keyword: whether surrounding blanks are meaningful is for the caller to decide, and trimming here would allocate on every row.

For the comparison I choose StringComparison.OrdinalIgnoreCase. Codes and credit codes mix letters and digits, and someone typing rc-0017 expects to find RC-0017. An ordinal comparison does not depend on the machine's regional settings and avoids the slower linguistic rules. It also spares me from folding the keyword to one case on each call, which would produce a throwaway string for every row. It does require the System namespace to be imported.

The shape of the data must not move. The web layer parses a server response into RecyclingCompanyEntity, and the property names and types stay exactly as they are, so that parsing finds the same members. The kept text lives in a private field and the question is asked through a method, not a public property; by default the JSON library ignores both, so nothing new reaches a payload. Any table mapping probably works from public properties too, and the same reasoning would hold there, though that is worth confirming.

The memory price is one extra reference per entity and one joined string per entity that has actually been searched. The automatic properties already have hidden fields, so spelling those out adds nothing. On threading, the method reads the kept text into a local before using it, so a setter clearing the field midway cannot cause a null dereference. It does not make the entity safe for concurrent writes, and records held by a grid are probably only touched on the interface thread anyway.

Tests should pin down staleness first: match a record by its name, assign a new name, then check that the old word no longer matches and the new one does, and repeat this for each of the six properties, since forgetting one setter is the likeliest mistake. Beyond that I want a case-insensitive hit, a miss on a keyword spanning two neighbouring values, a record with every text null, an empty and a null keyword, and a check that the serialised form has the same members before and after a keyword test.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using OBTEDEX.SqlLite.Attributes;
 using OBTEDEX.Util.JsonConverters;
+using System;
 
 namespace OBTEDEX.WindowsPOS.Model.RecyclingManage
 {
@@ -8,10 +9,23 @@
     /// A recycler company record. Its region is stored as four long codes for province, city,
     /// district and street beside a free-text address. The business term start and end and the
     /// audit times are stored as longs. status marks the record as enabled and is_deleted marks a
-    /// soft delete, both as ints.
+    /// soft delete, both as ints. The texts that identify a company are also kept joined in
+    /// memory, so that repeated keyword lookups over many records stay cheap.
     /// </summary>
     public class RecyclingCompanyEntity
     {
+        private string _recyclingCompanyCode;
+        private string _recyclingCompanyName;
+        private string _creditCode;
+        private string _linkManName;
+        private string _linkManTel;
+        private string _detailAddress;
+
+        /// <summary>
+        /// 关键字检索文本，首次检索时生成，相关字段赋值后清空
+        /// </summary>
+        private string _searchText;
+
         /// <summary>
         /// 回收商ID
         /// </summary>
@@ -20,12 +34,28 @@
         /// <summary>
         /// 管理员编码
         /// </summary>
-        public string recycling_company_code { get; set; }
+        public string recycling_company_code
+        {
+            get { return _recyclingCompanyCode; }
+            set
+            {
+                _recyclingCompanyCode = value;
+                _searchText = null;
+            }
+        }
 
         /// <summary>
         /// 回收企业名称
         /// </summary>
-        public string recycling_company_name { get; set; }
+        public string recycling_company_name
+        {
+            get { return _recyclingCompanyName; }
+            set
+            {
+                _recyclingCompanyName = value;
+                _searchText = null;
+            }
+        }
 
         /// <summary>
         /// 组织ID
@@ -35,7 +65,15 @@
         /// <summary>
         /// 统一社会信用代码
         /// </summary>
-        public string credit_code { get; set; }
+        public string credit_code
+        {
+            get { return _creditCode; }
+            set
+            {
+                _creditCode = value;
+                _searchText = null;
+            }
+        }
 
         /// <summary>
         /// 营业执照编码
@@ -50,12 +88,28 @@
         /// <summary>
         /// 联系人姓名
         /// </summary>
-        public string link_man_name { get; set; }
+        public string link_man_name
+        {
+            get { return _linkManName; }
+            set
+            {
+                _linkManName = value;
+                _searchText = null;
+            }
+        }
 
         /// <summary>
         /// 联系电话
         /// </summary>
-        public string link_man_tel { get; set; }
+        public string link_man_tel
+        {
+            get { return _linkManTel; }
+            set
+            {
+                _linkManTel = value;
+                _searchText = null;
+            }
+        }
 
         /// <summary>
         /// 营业期限起始日期
@@ -100,7 +154,15 @@
         /// <summary>
         /// 详细地址
         /// </summary>
-        public string detail_address { get; set; }
+        public string detail_address
+        {
+            get { return _detailAddress; }
+            set
+            {
+                _detailAddress = value;
+                _searchText = null;
+            }
+        }
 
         /// <summary>
         /// 备注
@@ -136,5 +198,27 @@
         /// 修改时间 
         /// </summary>
         public long modifiedtime { get; set; }
+
+        /// <summary>
+        /// 编码、名称、信用代码、联系人、电话或地址是否包含关键字（不区分大小写，空关键字视为匹配）
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return true;
+            }
+
+            var searchText = _searchText;
+            if (searchText == null)
+            {
+                // 用换行分隔，避免关键字跨字段匹配
+                searchText = string.Join("\n", _recyclingCompanyCode, _recyclingCompanyName,
+                    _creditCode, _linkManName, _linkManTel, _detailAddress);
+                _searchText = searchText;
+            }
+
+            return searchText.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
